A column keeps every setting the table designer offers for an identity column, but nothing turns them into the SQL they stand for, so each consumer would have to work out the wording alone. Minimum, maximum and cache size also read as 0 when nobody has set them, which looks the same as a deliberate 0. We want a column to supply its complete GENERATED ... AS IDENTITY clause, stating only the options that were really chosen and nothing for an ordinary column. Existing properties must keep returning what they return today, and table DDL output must not change yet.

The identity part of Column is pure storage at the moment. Each setting has a private field and a property that passes the value straight through, and the class comment says that fetch and DDL generation do not touch them yet. The table designer does fill them: it assigns Identity, GenerationType, the numeric limits, StartWith, Recycle, Order and CacheSize on the column. So the object knows all it needs to describe the identity, yet it has no way to say it in SQL. The natural next step is for the column to produce that clause itself, since the rules for combining these settings belong beside the settings.

Before any text can be written there is a flaw in the stored state to deal with. The minimum, maximum and cache size are plain decimals without an initial value, so they start at 0. If Identity is set to true and nothing else is touched, MinimumValue returns 0; if someone assigns MinimumValue = 0 on purpose, it returns 0 as well. A clause built on those fields would either write MINVALUE 0 and MAXVALUE 0 for every untouched column, which makes no usable sequence, or drop every 0 and lose a minimum that was really asked for.

Interval does not share that problem. It starts at 1, which is also what Oracle uses when INCREMENT BY is absent, so leaving it out at 1 loses nothing. Recycle and Order are booleans whose false state matches the server's NOCYCLE and NOORDER defaults, and StartWith is a string that is null until assigned. Only the three decimals need a third state.

I could add a boolean beside each of the three, set from the property setter. That works, but it keeps one fact in two fields, and any code in another part of the class that copied the value field alone would silently lose the flag. Making the three fields nullable decimals keeps the value and its presence together. The public properties stay typed as decimal and return GetValueOrDefault(), so an untouched column still reads 0 and the designer's casts to Decimal still assign without change. It remains to be checked that no other part of Column reads these private fields as plain decimals, though that is unlikely given the class comment.

The clause becomes a read-only property, IdentityClause. It returns an empty string when Identity is false, so a caller can append it without testing first. For an identity column it writes ALWAYS when the generation type is GenType.ALWAYS and BY DEFAULT for any other value. ON NULL is added only in the BY DEFAULT form, because Oracle does not accept it with ALWAYS; a column with both ALWAYS and DefaultOnNull therefore gets plain ALWAYS. I am treating every type other than ALWAYS as BY DEFAULT, and the members of GenType should be checked against that.

Two inputs show the effect. With only Identity = true, the new property gives GENERATED ALWAYS AS IDENTITY, with no parentheses, since no option was chosen. With Identity = true, StartWith = "100", Interval = 10, MinimumValue = 0 and CacheSize = 0, it gives GENERATED ALWAYS AS IDENTITY (START WITH 100 INCREMENT BY 10 MINVALUE 0 NOCACHE). Under the present fields, the 0 minimum in that second column could not be told from the untouched one in the first.

A cache size of 0 deserves its own wording. CACHE 0 is not valid, while Oracle's dictionary reports 0 for a sequence without a cache, so an assigned 0 becomes NOCACHE and an unassigned one says nothing. Numbers are formatted with the invariant culture, so a negative interval for a descending identity does not depend on the machine's regional settings. StartWith is trimmed and skipped when blank, and is otherwise written as it was entered. I do not try to validate combinations such as a minimum above the maximum; the server already judges those and gives a precise message.

There is one limit I accept: once a minimum, maximum or cache size has been assigned, the decimal properties offer no route back to unset. Widening them to nullable types would provide one, but it would alter what existing callers receive, so it does not belong here. The class comment needs mending too, because it should mention the clause while still saying that fetch and DDL generation do not use it. Connecting the clause to table scripts is a separate decision, as it would alter generated SQL.

Tests should pin the empty string for a non-identity column, even one with limits assigned, and the bare clause for a fresh identity column. They should separate an unset minimum from an assigned 0, and an unset cache from NOCACHE and CACHE 20. ON NULL should appear with BY DEFAULT and be absent with ALWAYS. A negative interval, a blank StartWith and a column with both Recycle and Order set are worth a case each, as is a check that MinimumValue, MaximumValue and CacheSize still read 0 on a new column.

@@ -1,40 +1,93 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Oracle.Management.Omo
 {
     /// <summary>
     /// The identity-column and XMLType storage settings the tools' table designer keeps on a column
     /// (GENERATED ... AS IDENTITY with its sequence options; ALLOW NONSCHEMA / ALLOW ANYSCHEMA).
-    /// They are held with the column; the column's fetch and DDL generation do not read or write
-    /// them yet.
+    /// They are held with the column, and IdentityClause words the identity settings as SQL; the
+    /// column's fetch and DDL generation do not use the settings or the clause yet.
     /// </summary>
     public partial class Column
     {
         private bool m_identity;
         private GenType m_generationType = GenType.ALWAYS;
-        private decimal m_identityMinValue;
-        private decimal m_identityMaxValue;
+        // null until assigned, so that a chosen 0 differs from no choice
+        private decimal? m_identityMinValue;
+        private decimal? m_identityMaxValue;
         private decimal m_identityInterval = 1;
         private string m_identityStartWith;
         private bool m_identityRecycle;
         private bool m_identityOrder;
-        private decimal m_identityCacheSize;
+        private decimal? m_identityCacheSize;
         private bool m_defaultOnNull;
         private bool m_isNonSchema;
         private bool m_isAnySchema;
 
         public bool Identity { get { return m_identity; } set { m_identity = value; } }
         public GenType GenerationType { get { return m_generationType; } set { m_generationType = value; } }
-        public decimal MinimumValue { get { return m_identityMinValue; } set { m_identityMinValue = value; } }
-        public decimal MaximumValue { get { return m_identityMaxValue; } set { m_identityMaxValue = value; } }
+        public decimal MinimumValue { get { return m_identityMinValue.GetValueOrDefault(); } set { m_identityMinValue = value; } }
+        public decimal MaximumValue { get { return m_identityMaxValue.GetValueOrDefault(); } set { m_identityMaxValue = value; } }
         public decimal Interval { get { return m_identityInterval; } set { m_identityInterval = value; } }
         public string StartWith { get { return m_identityStartWith; } set { m_identityStartWith = value; } }
         public bool Recycle { get { return m_identityRecycle; } set { m_identityRecycle = value; } }
         public bool Order { get { return m_identityOrder; } set { m_identityOrder = value; } }
-        public decimal CacheSize { get { return m_identityCacheSize; } set { m_identityCacheSize = value; } }
+        public decimal CacheSize { get { return m_identityCacheSize.GetValueOrDefault(); } set { m_identityCacheSize = value; } }
         public bool DefaultOnNull { get { return m_defaultOnNull; } set { m_defaultOnNull = value; } }
         public bool IsNonSchema { get { return m_isNonSchema; } set { m_isNonSchema = value; } }
         public bool IsAnySchema { get { return m_isAnySchema; } set { m_isAnySchema = value; } }
+
+        /// <summary>
+        /// The column's GENERATED ... AS IDENTITY clause with the sequence options that were
+        /// chosen, or an empty string when the column is not an identity column.
+        /// </summary>
+        public string IdentityClause
+        {
+            get
+            {
+                if (!m_identity)
+                    return String.Empty;
+                StringBuilder clause = new StringBuilder("GENERATED ");
+                // ON NULL is only allowed with BY DEFAULT
+                if (m_generationType == GenType.ALWAYS)
+                    clause.Append("ALWAYS");
+                else
+                    clause.Append(m_defaultOnNull ? "BY DEFAULT ON NULL" : "BY DEFAULT");
+                clause.Append(" AS IDENTITY");
+                string options = GetIdentityOptions();
+                if (options.Length > 0)
+                    clause.Append(" (").Append(options).Append(")");
+                return clause.ToString();
+            }
+        }
+
+        private string GetIdentityOptions()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder options = new StringBuilder();
+            if (m_identityStartWith != null && m_identityStartWith.Trim().Length > 0)
+                options.Append(" START WITH ").Append(m_identityStartWith.Trim());
+            if (m_identityInterval != 1)
+                options.Append(" INCREMENT BY ").Append(m_identityInterval.ToString(culture));
+            if (m_identityMinValue.HasValue)
+                options.Append(" MINVALUE ").Append(m_identityMinValue.Value.ToString(culture));
+            if (m_identityMaxValue.HasValue)
+                options.Append(" MAXVALUE ").Append(m_identityMaxValue.Value.ToString(culture));
+            if (m_identityRecycle)
+                options.Append(" CYCLE");
+            if (m_identityCacheSize.HasValue)
+            {
+                if (m_identityCacheSize.Value == 0)
+                    options.Append(" NOCACHE");
+                else
+                    options.Append(" CACHE ").Append(m_identityCacheSize.Value.ToString(culture));
+            }
+            if (m_identityOrder)
+                options.Append(" ORDER");
+            return options.ToString().Trim();
+        }
     }
 
     /// <summary>The XMLType table's ALLOW NONSCHEMA / ALLOW ANYSCHEMA settings and schema owner, as the designer keeps them.</summary>
